Horizontal wrapping goes wrong at the right edge of the map. A drag, a zoom towards the mouse or a converted screen point that lands exactly there yields the full map width or longitude 180, and centring on 180 can leave the map blank. Fitting the view to bounds does not wrap its longitude at all. Before any zoom level has been applied, converting a point or dragging can hang. The right edge should always count as the left edge: pixel 0, longitude -180. Out-of-range centre longitudes should be wrapped, and dragging a map without a size should do nothing.

The map repeats horizontally, so its right edge and its left edge are the same meridian. The present code half knows this. The parameterless SetScaledProjectedPosition swaps a longitude of exactly 180 for -180, and its comment says that the map goes blank otherwise. That is a rule about the projected centre, yet it sits in only one of the two ways to set that centre.

The overload that takes a Point projects whatever it receives. The mapping control calls that overload with a new position, and the route check view model passes a location straight to SetPosition, so a longitude of 180 can probably reach the projection without the swap. The protection belongs in the overload, because the parameterless method ends by calling it anyway. Once it is there, the other method only has to hand over _position.

The wrapping loops make that case easier to reach. CalculateProjectedPosition and DragMap both subtract MapSize while X is greater than MapSize, which leaves an X equal to MapSize alone. The zoom path does the same with longitudes: it subtracts 360 only while X is greater than 180, so 180 survives. All three accept a closed range in which one meridian has two names, and the second name is the one that the comment warns about.

Take a MapSize of 1024, a view centre at X 400 and a projected centre at X 1000. A screen point at X 424 becomes 1024. Under the present loops 1024 is not greater than 1024, so the result stays 1024. With a half-open range it becomes 0. A screen point at X 450 gives 1050 and wraps to 26 either way, so ordinary points are unaffected.

Dragging shows the same thing with whole pixels. From a projected X of 512, a drag of 512 pixels to the left gives exactly 1024. Today that value goes to GetWorldPosition unwrapped, and the position handed to SetPosition should be longitude 180. Afterwards the X is 0 before the conversion and the longitude should be -180. The place is the same, but the value is one that the projection can be centred on.

There is a second fault in the same loops. MapSize is zero until a zoom level has been applied, and subtracting or adding zero never brings X into range. With a MapSize of 0, a point 50 pixels right of the view centre gives X 50 if the projected centre is still at the origin; 50 is greater than 0, subtracting 0 leaves 50, and the loop never ends. A point to the left gets stuck in the other loop. This depends purely on call order, which is a poor reason for a user interface to freeze.

I could change each greater-than into greater-than-or-equal and be done with the edge. That would make the zero-size case worse, since an X of exactly 0 would then loop as well, and it would leave the rule spelled out in several places. One small private helper that wraps a value into a half-open range, with thin wrappers for pixels and for longitudes, states the rule once and lets every path share it.

The helper returns a value already in range untouched, so no rounding creeps into normal positions. Otherwise it removes a whole number of periods, found with Math.Floor. For a value one period out this is the same single subtraction or addition that the loops perform. For a value many periods away the last digits may differ slightly from repeated subtraction, which has no importance for a map position.

Rounding needs care at the limits. An X of -1e-20 with MapSize 1024 gives exactly 1024 when the width is added, both in the present loop and in the new arithmetic, so the half-open promise would fail just there. The helper therefore returns the lower limit whenever the computed result falls outside the range. I write that check so that a NaN still comes out as NaN, because turning it into a valid-looking coordinate would hide a mistake elsewhere.

For a period that is not positive the helper gives the value back as it is. That is the honest answer for CalculateProjectedPosition, since there is no width to wrap at. DragMap needs more, because it goes on to convert pixels to world coordinates with a MapSize of zero, and no meaningful position can come out of that. It returns before touching the position, so nothing is moved and no position event is raised from there.

Fitting the view to bounds has the same gap in another form. It takes the middle of the rectangle and inverts it without any wrapping. Bounds are fractions of the map, so a rectangle starting at 0.95 with width 0.2 has its middle at 1.05, which in a plain Mercator inverse is longitude 198. After wrapping, the position becomes -162, the same meridian. The zoom calculation uses only the width and height of the bounds and stays as it is.

I leave SetPosition itself alone. It stores what it is given and tells its listeners the same value, and the control probably keeps its own position property in step with that event. Rewriting 180 to -180 there could make the two disagree. Wrapping at the projection is enough to draw the map correctly, while the drag, zoom and fit paths produce wrapped longitudes of their own accord.

Callers will notice a few differences. CalculateProjectedPosition can no longer return MapSize for a map that has a size, so a waypoint dropped exactly on the edge is converted from pixel 0, which should be longitude -180 and not 180. The Point overload also wraps longitudes beyond the range, so 190 is projected as -170. Both describe the same place on the chart. The comments that speak of 0 to MapSize and -180 to 180 have to say that the upper end is excluded.

Tests should pin the edge first: with MapSize 1024, a converted X of 1024 gives 0, 1050 gives 26, and -100 still gives 924. Both ways of setting the projected centre should agree for longitude 180 and match the result for -180. A drag that lands exactly on the right edge should report the left one. On a fresh view with no zoom applied, converting a point has to return and a drag has to leave the position unchanged. Bounds whose middle lies past 1 should produce a longitude below 180.

@@ -19,13 +19,16 @@
     {
         // Constant
         private const double BASE_SIZE = 256;
+        private const double MIN_LONGITUDE = -180;
+        private const double LONGITUDE_RANGE = 360;
 
         // Fields
         private readonly bool _isInDesignMode;
         private Point _center;
         /// <summary>
-        /// The starting centre before any SetPosition call. Its X is wrapped to the -180 to 180
-        /// range when zooming.
+        /// The starting centre before any SetPosition call. Dragging, zooming and fitting to bounds
+        /// wrap its X into the range from -180 up to, but not including, 180. SetPosition stores
+        /// the value as given.
         /// </summary>
         private Point _position = new Point(10, 50);
         private Size _viewSize;
@@ -91,25 +94,15 @@
         }
 
         /// <summary>
-        /// Converts a screen point to projected pixels and wraps only X into 0 to MapSize; with
-        /// MapSize 1024, an X of -100 becomes 924.
+        /// Converts a screen point to projected pixels and wraps only X into the range from 0 up
+        /// to, but not including, MapSize; with MapSize 1024, an X of -100 becomes 924 and an X of
+        /// 1024 becomes 0. Before the first ZoomLevelChanged there is no map width to wrap at, and
+        /// X is returned as it is.
         /// </summary>
         public Point CalculateProjectedPosition(Point position)
         {
             Point basePosition = GetBaseProjectedPosition(position);
-
-            #region Wrap pointPosition
-
-            while (basePosition.X > MapSize)
-            {
-                basePosition.X -= MapSize;
-            }
-            while (basePosition.X < 0)
-            {
-                basePosition.X += MapSize;
-            }
-
-            #endregion
+            basePosition.X = WrapProjectedX(basePosition.X);
 
             return basePosition;
         }
@@ -127,17 +120,16 @@
 
         public void SetScaledProjectedPosition()
         {
-            var tempPosition = _position;
-            if (tempPosition.X == 180)
-            {
-                tempPosition.X = -180;
-                // With XMax = 180 the map will go blank.
-            }
-            SetScaledProjectedPosition(tempPosition);
-        }
-
+            SetScaledProjectedPosition(_position);
+        }
+
+        /// <summary>
+        /// Projects the given world position to pixels of the whole map. Its longitude is wrapped
+        /// first, so 180 is projected as -180; with X = 180 the map will go blank.
+        /// </summary>
         public void SetScaledProjectedPosition(Point position)
         {
+            position.X = WrapLongitude(position.X);
             _scaledProjectedPosition = MercatorProjection.Project(position, MapSize);
         }
 
@@ -192,7 +184,9 @@
 
         public void SetMapPositionAndZoomLevel(Rect bounds)
         {
-            var position = MercatorProjection.Inverse(new Point(bounds.X + 0.5 * bounds.Width, bounds.Y + 0.5 * bounds.Height));
+            Point position = MercatorProjection.Inverse(new Point(bounds.X + 0.5 * bounds.Width, bounds.Y + 0.5 * bounds.Height));
+            // Bounds that run past the right edge of the map can have their middle beyond it.
+            position.X = WrapLongitude(position.X);
             // Picks the largest whole zoom at which the bounds fit in both width and height. The
             // offset of 8 treats bounds as fractions of the map, since 2^8 = 256 pixels is the
             // base size. The int cast truncates the value toward zero.
@@ -203,18 +197,16 @@
         public void DragMap(Vector vector)
         {
             TrackMethodCalls();
+            if (MapSize <= 0)
+            {
+                // No zoom level has been applied yet, so pixels have no world position.
+                return;
+            }
             // Subtracting the drag vector moves the centre opposite to the mouse so the content
-            // follows the cursor. X wraps into 0 to MapSize before the conversion to world
-            // coordinates.
+            // follows the cursor. X wraps at the map width before the conversion to world
+            // coordinates, and the right edge itself becomes 0.
             var tempProjectedPosition = ScaledProjectedPosition - vector;
-            while (tempProjectedPosition.X > MapSize)
-            {
-                tempProjectedPosition.X -= MapSize;
-            }
-            while (tempProjectedPosition.X < 0)
-            {
-                tempProjectedPosition.X += MapSize;
-            }
+            tempProjectedPosition.X = WrapProjectedX(tempProjectedPosition.X);
             SetPosition(GetWorldPosition(tempProjectedPosition));
         }
 
@@ -274,18 +266,45 @@
             if (!ZoomLevel.Equals(newZoomLevel))
             {
                 // The shift is applied in pixels of the current MapSize, which has not yet been
-                // updated for the new zoom, and the longitude is then wrapped into -180 to 180.
+                // updated for the new zoom, and the longitude is then wrapped, with 180 becoming
+                // -180.
                 var newPosition = GetWorldPosition(_scaledProjectedPosition + vector);
-                while (newPosition.X > 180)
-                {
-                    newPosition.X -= 360;
-                }
-                while (newPosition.X < -180)
-                {
-                    newPosition.X += 360;
-                }
+                newPosition.X = WrapLongitude(newPosition.X);
                 SetMapPositionAndZoomLevel(newPosition, newZoomLevel.Value);
             }
+        }
+
+        private double WrapProjectedX(double x)
+        {
+            return Wrap(x, 0, MapSize);
+        }
+
+        private static double WrapLongitude(double longitude)
+        {
+            return Wrap(longitude, MIN_LONGITUDE, LONGITUDE_RANGE);
+        }
+
+        /// <summary>
+        /// Wraps a value into the range from minimum up to, but not including, minimum + period.
+        /// Values already in the range are returned unchanged, and so is every value when the
+        /// period is not positive.
+        /// </summary>
+        private static double Wrap(double value, double minimum, double period)
+        {
+            var maximum = minimum + period;
+            if (period <= 0 || (value >= minimum && value < maximum))
+            {
+                return value;
+            }
+
+            var wrapped = value - period * Math.Floor((value - minimum) / period);
+            // Rounding can put the result on or just outside a limit: -1e-20 + 1024 is exactly
+            // 1024. Both limits are the same meridian, so the lower one is used.
+            if (wrapped < minimum || wrapped >= maximum)
+            {
+                return minimum;
+            }
+            return wrapped;
         }
     }
 }
